Edits to a report in the designer window are lost without warning. Closing the window, creating a new report or opening another one throws away added, deleted, moved or reconfigured objects, and nothing shows that the report is unsaved. The title should show when there are unsaved edits. Closing, New and Open should first offer to save, discard or cancel, and say what kinds of edits are pending; a save that fails or is cancelled must stop the action. The File menu should also offer going back to the last saved content, after a confirmation.

The window has no notion of unsaved work. Adding an object, finishing a move, deleting the selection and confirming the property dialog all change what the user is working on, yet none of those handlers records that anything happened. The title is set from the file name when a report is opened or saved, and to a fixed text for a new one, so it reads the same before and after an hour of editing.

The loss follows directly. The New handler calls NewDoc at once, the Open handler goes straight to the file dialog, and the form subscribes to Load but to no closing event. Suppose someone opens D:\Sales.TRD, draws one text field and closes the window. Under the present lines the title is [D:\Sales.TRD] throughout, the window closes, and the field is gone without a question.

What I need first is a record of pending edits. A plain boolean would be enough for the title and for deciding whether to ask, but I prefer a small ArrayList of edit kinds: added, deleted, moved, property changed. Each kind goes in once, and the report counts as modified when the list is not empty. The question can then tell the user what is at stake, which helps when several designer windows are being closed one after another.

The list of kinds also softens one uncertainty. OnMoveFinished is raised by the design pane, and I take it to mean that a drag or resize has ended. Whether it is also raised by a click that moves nothing still has to be checked in the pane. If it is, the user gets a question that names only a move, and can discard with confidence. I would rather ask once too often than miss a real move.

The recording belongs in the four handlers where edits pass through this form. In the delete handler I mark only when something was actually selected, because the menu item can be used with an empty selection and that changes nothing. In OpenProperty I mark after the check for DialogResult.OK, so a cancelled dialog leaves the report clean. Pressing OK without altering a value does count as an edit; telling the two apart would need a comparison of property values that this form has no ready means for.

Comparing the whole document with the saved file would be the exact alternative. The only serialisation used here is SaveXML to a path, so it would mean writing a temporary definition each time the window closes. That is heavy, and it could fail for reasons that have nothing to do with the question, so I leave it aside.

The question itself goes in one method that answers whether the caller may go on. With nothing pending it answers yes silently. Otherwise it shows Yes, No and Cancel. Yes runs the ordinary saveMenu and passes on its result, so a new report without a setting name, a declined overwrite or a write error all keep the user where they are. No lets the action proceed, and anything else stops it. SSMessageBox already takes a MessageBoxButtons value and returns a DialogResult; that it draws the three-button form properly should be confirmed once on screen.

I do not clear the pending list on No. The form may still survive that answer: the file dialog can be cancelled afterwards, or another window can veto the closing of the whole application. The edits are still in memory then, and the title should keep saying so. NewDoc and a successful Open clear the list themselves, since only they really replace the document.

The check sits in the menu handlers and the closing handler, not inside NewDoc and Open. Those two are public, and the plugins for new and existing reports call them on a freshly constructed form, where a question would be meaningless. They see the same signatures and the same return value from Open as today. In the Open handler I ask before showing the file dialog, because saving a renamed report can remove its old file, and the dialog should list the folder as it stands after that save.

For closing I use FormClosing and set Cancel when the answer is no. That covers the Close menu item, the window's own close button and a parent window shutting down, so no separate check is needed in the menu item. If Open has returned false on a fresh form, nothing is pending and the form closes silently as it does now.

Within SaveDocument the moment of clearing matters. The title is set right after SaveXML, but the menu rows are created or renamed after that and can throw. If I cleared the list at the title line, a failed menu update would leave the report marked clean while its menu row is missing or carries the old name. So the title line only redraws the title with the new file name, and the list is cleared just before OnMenuReMake is raised, when file and rows agree. A listener for that event then already sees a clean window.

Going back to the saved content needs a file to reopen, and theFilenameToSave is not quite the right one, for the same reason: it changes before the rows do. I keep a second name that is set only on a successful open or on a save that went all the way through, and is null for a new report. If a rename writes the new file and then fails on the rows, going back reopens the old definition, whose name still matches its row. The command confirms first, tells the user when there is nothing saved to return to, and reports when Open returns false. A report with a password will probably ask for it again, which I accept.

For the title I append a space and an asterisk while something is pending and otherwise keep the exact present texts. In the example above the title is [D:\Sales.TRD] after opening and [D:\Sales.TRD] * once the field is drawn. Closing now names the added object and asks; Yes writes the file and closes, No closes without writing, Cancel leaves the window open with the mark. A new report goes from [新規帳票] to [新規帳票] * in the same way.

The tests worth having drive the form through these paths. Each of the four edits should set the mark, while an empty deletion and a cancelled property dialog should not. A completed save should clear it, and a save that fails on the menu rows should keep it. Closing an untouched form must ask nothing, and closing a modified report without a setting name with the answer Yes must leave the form open. For going back, the case to pin down is the failed rename, where the definition reopened has to be the old one.

@@ -6,6 +6,9 @@
  * rows of table AAmst業務メニュー for IDs ZCFM001 and ZCFM002 in step with the file. theFilenameToSave,
  * m_isNewDocument and m_stringLoadedSettingName decide the file name and whether rows are inserted
  * or renamed, and CheckDBMenu can change the last two just before SaveDocument reads them.
+ * m_unsavedChanges holds the kinds of edits made since the document was created, opened or saved.
+ * While it is not empty the title carries a mark, and New, Open and closing the window first ask
+ * whether to save. m_stringSavedFileName is the file that going back to the saved content reopens.
  */
 namespace jp.co.braravel.WeltaVioDesigner
 {
@@ -36,6 +39,9 @@
 		private bool m_isNewDocument;					//新規保存（保存時にメニューを登録する）
 		private string m_stringLoadedSettingName = "";	//オープンしたドキュメントの設定名
 
+		private ArrayList m_unsavedChanges = new ArrayList();	//保存していない変更の種類（同じ種類は一つだけ）
+		private string m_stringSavedFileName;			//ファイルとメニューの行がそろっている定義（未保存の新規は null）
+
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem saveMenuItem;
 		private System.Windows.Forms.MenuItem saveAsMenuItem;
@@ -72,6 +78,7 @@
 			this.saveMenuItem = fileMenuItem.MenuItems.Add("上書き保存(&S)", new EventHandler(this.saveMenuItem_Click));
 			this.saveMenuItem.Shortcut = Shortcut.CtrlS;
 			this.saveAsMenuItem = fileMenuItem.MenuItems.Add("名前を付けて保存(&A)", new EventHandler(this.saveAsMenuItem_Click));
+			fileMenuItem.MenuItems.Add("保存時の内容に戻す(&R)...", new EventHandler(this.revertMenuItem_Click));
 			fileMenuItem.MenuItems.Add("-");
 			this.paperMenuItem = fileMenuItem.MenuItems.Add("用紙設定(&U)...", new EventHandler(this.paperMenuItem_Click));
 			this.printPreviewMenuItem = fileMenuItem.MenuItems.Add("印刷プレビュー(&V)", new EventHandler(this.printPreviewMenuItem_Click));
@@ -110,6 +117,7 @@
 			this.Name = "MainFrame";
 			this.Text = "帳票デザイナ";
 			this.Load += new System.EventHandler(this.MainFrame_Load);
+			this.FormClosing += new FormClosingEventHandler(this.MainFrame_FormClosing);
 			// メニューは有効のまま表示する（Mono の MDI 子では、親のメニューは表示した時のメニューの写しで、後から有効にしても届かない）
 		}
 
@@ -154,7 +162,7 @@
 			theFilenameToSave = null;
 			m_isNewDocument = true;
 			m_stringLoadedSettingName = "";
-			this.Text = "[新規帳票]";
+			ResetModified(null);
 			ShowDocument();
 		}
 
@@ -183,7 +191,7 @@
 				m_isNewDocument = false;
 				// 開いた時の設定名で、保存時に名前を変えるメニューの行を探す
 				m_stringLoadedSettingName = mDocument.SettingName;
-				this.Text = "[" + stringFileName + "]";
+				ResetModified(stringFileName);
 				ShowDocument();
 				return true;
 			}
@@ -207,11 +215,17 @@
 
 		private void newMenuItem_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmSaveChanges())
+				return;
 			NewDoc();
 		}
 
 		private void openMenuItem_Click(object sender, System.EventArgs e)
 		{
+			// Asked before the file dialog: saving a renamed report deletes its old file, and the
+			// dialog should list the folder as it is after that.
+			if (!ConfirmSaveChanges())
+				return;
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.InitialDirectory = Application.StartupPath + DefinitionFolder;
 			openFileDialog.Filter = "ちょうひょうくん帳票定義ファイル (*.TRD)|*.TRD";
@@ -234,6 +248,28 @@
 			// 別名の保存は新しい帳票: 元の帳票とメニューの行は残し、行を追加する
 			m_isNewDocument = true;
 			saveAsMenu();
+		}
+
+		/// <summary>
+		/// 保存していない変更を破棄して、最後に開いた・保存した定義を開き直す。
+		/// </summary>
+		private void revertMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (m_stringSavedFileName == null)
+			{
+				SSMessageBox.Show("まだ保存していない帳票なので、戻す内容がありません。", "保存時の内容に戻す", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// Without unsaved edits the window already shows the saved content.
+			if (!IsModified)
+				return;
+			string wStringMessage = "次の変更を破棄して、最後に保存した内容に戻しますか？" + System.Environment.NewLine + ListUnsavedChanges();
+			if (SSMessageBox.Show(wStringMessage, "保存時の内容に戻す", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+				return;
+			// Open also restores the file name and the loaded setting name, so the next save
+			// finds the menu rows of the reopened definition.
+			if (!Open(m_stringSavedFileName))
+				SSMessageBox.Show("保存した帳票定義を開けませんでした。", "保存時の内容に戻す", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void paperMenuItem_Click(object sender, System.EventArgs e)
@@ -278,8 +314,12 @@
 		{
 			// SelectedObjects is a copy, so removing from the document inside the loop is allowed;
 			// SetObjects then drops the removed objects from the selection.
-			foreach (ICustomPaint obj in designPane.SelectedObjects)
+			ArrayList selected = designPane.SelectedObjects;
+			foreach (ICustomPaint obj in selected)
 				mDocument.Objects.Remove(obj);
+			// 何も選択していない時は、変更にならない
+			if (selected.Count > 0)
+				MarkModified("オブジェクトの削除");
 			designPane.SetObjects(mDocument);
 		}
 
@@ -314,10 +354,12 @@
 			designPane.SetObjects(mDocument);
 			// The new object is selected, ready for property editing or moving.
 			designPane.SelectObjects(new ArrayList(new object[] { obj }));
+			MarkModified("オブジェクトの追加");
 		}
 
 		private void designPane_OnMoveFinished(ArrayList obj)
 		{
+			MarkModified("オブジェクトの移動");
 			// Refresh repaints at once instead of waiting for a queued invalidate.
 			designPane.Refresh();
 		}
@@ -343,6 +385,7 @@
 			prop.FormOpen();
 			if (prop.Result != DialogResult.OK)
 				return;
+			MarkModified("プロパティの変更");
 			if (currentObject == mDocument)
 			{
 				// SetObjects below rebinds DesignPane to the returned document object.
@@ -363,6 +406,87 @@
 
 		#endregion
 
+		#region 変更の確認
+
+		/// <summary>
+		/// 保存していない変更があるか
+		/// </summary>
+		private bool IsModified
+		{
+			get { return m_unsavedChanges.Count > 0; }
+		}
+
+		/// <summary>
+		/// 変更の種類を記録して、タイトルに変更の印を付ける。
+		/// </summary>
+		private void MarkModified(string stringChange)
+		{
+			if (!m_unsavedChanges.Contains(stringChange))
+				m_unsavedChanges.Add(stringChange);
+			ShowTitle();
+		}
+
+		/// <summary>
+		/// 変更の無い状態にする（新規作成・オープン・保存の後）。
+		/// stringSavedFileName は「保存時の内容に戻す」で開くファイル、未保存の新規は null。
+		/// </summary>
+		private void ResetModified(string stringSavedFileName)
+		{
+			m_stringSavedFileName = stringSavedFileName;
+			m_unsavedChanges.Clear();
+			ShowTitle();
+		}
+
+		private void ShowTitle()
+		{
+			string wStringTitle = "[新規帳票]";
+			if (theFilenameToSave != null)
+				wStringTitle = "[" + theFilenameToSave + "]";
+			// Example: [D:\Sales.TRD] becomes [D:\Sales.TRD] * while edits are unsaved.
+			if (IsModified)
+				wStringTitle += " *";
+			this.Text = wStringTitle;
+		}
+
+		private string ListUnsavedChanges()
+		{
+			string wStringList = "";
+			foreach (string stringChange in m_unsavedChanges)
+				wStringList += System.Environment.NewLine + "・" + stringChange;
+			return wStringList;
+		}
+
+		/// <summary>
+		/// 保存していない変更があれば、保存するかを確かめる。
+		/// 続けてよい場合だけ true（取り消した時と保存できなかった時は false）。
+		/// </summary>
+		private bool ConfirmSaveChanges()
+		{
+			if (!IsModified)
+				return true;
+			string wStringMessage = "帳票に保存していない変更があります。保存しますか？" + System.Environment.NewLine + ListUnsavedChanges();
+			switch (SSMessageBox.Show(wStringMessage, "保存確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// A missing setting name, a declined overwrite or an error gives false here.
+					return saveMenu();
+				case DialogResult.No:
+					// The edits stay recorded: the user can still cancel the file dialog, or
+					// another window can stop the application from closing.
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void MainFrame_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!ConfirmSaveChanges())
+				e.Cancel = true;
+		}
+
+		#endregion
+
 		#region 保存
 
 		/// <summary>
@@ -400,7 +524,7 @@
 				// Any exception here, such as a missing key file, falls to the error dialog below.
 				mDocument.SaveXML(stringFileName);
 				theFilenameToSave = stringFileName;
-				this.Text = "[" + stringFileName + "]";
+				ShowTitle();
 				// CheckDBMenu may already have cleared this when the name existed in the menu
 				// table.
 				if (m_isNewDocument)
@@ -419,6 +543,9 @@
 				}
 				// The next save compares against the name just saved.
 				m_stringLoadedSettingName = mDocument.SettingName;
+				// Only now do the file and the menu rows agree; a failure above keeps the edits
+				// recorded as unsaved.
+				ResetModified(stringFileName);
 				//リメイク処理
 				if (this.OnMenuReMake != null)
 					this.OnMenuReMake(null, new MenuReMakeEventArgs());
